The spectator pane can only be moved. With several seats it is a tall window that covers part of the lobby menu. A player who does not care about the seat list has no way to get it out of the way short of dragging it to an edge.

I want a small toggle in the pane's header that folds it down to just its header and unfolds it again. The folded header should still show the title, the "spectators / seats" count and the join or leave button. The fold should hold across the pane being hidden and shown during the session, and the pane should keep its place and stay on screen when it changes size.

Today the pane's height is fixed by its content. `Height(rows)` is `64 + rows × 48 − 8 + (note ? 28 : 0) + 20`, and `rows` is the larger of the seat count and the spectator count. Three seats with no note give 220 units, and eight give 460. The only control a player has over the window is the `Drag` component, so a tall pane can only be pushed toward an edge. Nothing lets the player shrink it while still watching the count or keeping the join and leave button in reach.

The header already carries the useful summary: the title, the `names.Count + " / " + slots` label and the join or leave button. Folding to the header therefore keeps every action the pane offers and drops only the per-seat rows and the note. That is the outcome I want. A folded pane is exactly its header band: `Pad` above, `Head` for the header, and `Pad` below.

The state belongs in a static bool beside `_note`, and it lives for the session. Persisting it would need a new plugin setting next to `TournamentPlugin.SpectatorBox`. That setting is defined outside this class and may be read from saved configuration, so I leave stored settings alone. Because the field is static and `Hide` only deactivates the canvas, the fold survives the pane being hidden during loading or a match and shown again afterwards.

The rebuild mechanism already fits the change. `Tick` builds a key and calls `Build` only when the key differs from `_shown`. The join button's handler sets `_note` and then clears `_shown` to force a rebuild. The fold toggle follows the same pattern: it flips the bool and clears `_shown`. I also append a `'C'` or `'-'` to the key right after the teams-full flag. The cleared `_shown` would trigger the rebuild on its own, but the file's header comment describes the key as covering everything that shapes the pane. Keeping the fold in the key keeps that description true, and I extend the comment to name it.

`Height` gets a branch. When folded it returns `Pad + Head + Pad`, which is 20 + 36 + 20 = 76, whatever the row count and whether a note is set. The doc comment gains that figure next to the existing 220 example. I considered just passing `rows = 0` from `Build`. `Height(0)` is 64 − 8 + 20 = 76 as well, but only with no note; with a note it would be 104 and leave an empty band under the header. So I keep the branch explicit rather than lean on that arithmetic.

In `Build`, the folded path stops right after the header is laid out. It calls `UI.Seal(win)` and returns before `float y = Head + 28f`, so neither the row cells nor the note label are created. This is simpler than wrapping the loop and the note in a condition. It also leaves the unfolded path as it is today. The pane is still sealed on both paths, which matters if `Seal` does finishing work that the window expects.

The header layout needs room for the toggle. The count label currently spans `Pad` to `W − Pad`, and it is right-aligned, so its text ends at x = 300. The join button is placed at `(W − Pad) − labelW − 12 − 70`, just left of the measured count text. I put the toggle as a 28 × 28 button, named `Fold` as a constant, at the right edge: x = `W − Pad − Fold` = 272, and y = `Pad + (Head − Fold) × 0.5` = 24. That matches the join button's vertical centring. The count label then ends at `countRight = W − Pad − Fold − Gap` = 264, with width `countRight − Pad` = 244. The join button's x becomes `countRight − labelW − 82`. Both shift left by 36, and the comment that spelled out "300 − labelW − 82" becomes "264 − labelW − 82".

Sibling order matters for clicks. The title label spans the full header width and is created first, so the toggle, created after it, sits above it and receives the pointer. The count label is created after the toggle but ends at 264, before the toggle begins at 272, so they do not overlap. The join button is still created after the count label, as today, so its existing relation to the label is unchanged.

Position handling keeps working because `Build` reads `keep` from the live root and re-clamps it with the new height. The window is positioned by a negative y from the top, so folding keeps the top edge still and the pane shrinks upward toward its header. For `h = 76`, `Clamp` allows y from −(1080 − 76 − 16) = −988 to −16. For the three-seat `h = 220`, the range is −844 to −16. One edge case follows. A folded pane dragged to y = −980 and then unfolded is pulled up to −844 by the rebuild's clamp. That is the right behaviour, since otherwise the rows would hang off the bottom. The saved setting keeps −980 until the next drag ends, and any later `Build` clamps it again, so nothing goes off screen. `OnEndDrag` clamps with `rt.sizeDelta.y`, which is the folded height while folded, so dragging a folded pane behaves consistently.

I want to confirm the example values directly. Take three seats, two spectators and no note. Unfolded, the pane is 220 high with two named rows and one "open" row, and the key is `3|P--|a,b,` with the fold flag as the third flag character. After the toggle, the key's fold character becomes `C`, `Build` runs, and the pane is 76 high with the title, "2 / 3", the join button and the "+" toggle. Clicking "+" flips the state back, and the pane returns to 220 at the same top-left position. Now take eight seats with a note after a failed seat request. Unfolded, the pane is 64 + 8 × 48 − 8 + 28 + 20 = 488 high. Folded, it is 76, and the note is hidden until the pane is unfolded, at which point it shows again because `_note` was never cleared.

Tests for this code are probably limited to the pure parts, and `Clamp` is the only internal one. I would pin down that `Clamp(new Vector2(64, -1000), 1920, 76)` yields y = −988 and that the same point with h = 220 yields −844. Those two cases cover the fold's effect on the vertical bound. `Height` is private, but checking that it returns 76 when folded, with and without a note, is the other invariant worth guarding if it is ever exposed to tests.

Nothing outside the class changes. `Tick(lc)` and `Hide()` keep their signatures and behaviour for both lobby callers. The join and leave handler is untouched, and the unfolded layout differs only in the added toggle and where the count and the join button sit horizontally. The class comment above the fields gains a mention of folding so it keeps describing what the pane offers.

@@ -1,8 +1,9 @@
 /*
  * Shows a pane of the lobby's spectators and open seats while the lobby menu's player list is
  * visible, and hides it during loading, matches or the cover screen. Tick runs repeatedly and
- * builds a key from the seat count, the local player's role, whether teams are full, the last seat
- * note and every spectator name. Build is called only when that key changes, and it recreates the
+ * builds a key from the seat count, the local player's role, whether teams are full, whether the
+ * pane is folded, the last seat note and every spectator name. Build is called only when that key
+ * changes, and it recreates the
  * whole window under one kept canvas while carrying over the window's position. The Drag component
  * moves the window, then clamps and saves its position in the plugin setting that Start reads
  * back.
@@ -17,7 +18,8 @@
 namespace StraftatTournaments;
 
 // Draggable pane listing the lobby's spectators and its open spectator seats,
-// with a join/leave button for the local player. Its position is remembered.
+// with a join/leave button for the local player. Its position is remembered,
+// and it can be folded down to its header for the rest of the session.
 internal static class SpecBox
 {
     private static Canvas _canvas;
@@ -31,12 +33,19 @@
     /// the height.
     /// </summary>
     private static string _note = "";
+    /// <summary>
+    /// True while the pane is folded down to its header; it is part of the key and of the height.
+    /// Kept only for the session, so it survives Hide but not a restart.
+    /// </summary>
+    private static bool _collapsed;
 
     private const float W = 320f;
     private const float Pad = 20f;
     private const float Row = 40f;
     private const float Gap = 8f;
     private const float Head = 36f;
+    // Side of the square fold toggle at the right end of the header.
+    private const float Fold = 28f;
 
     // True while a loading screen, a match or the cover screen is up.
     private static bool Busy()
@@ -90,6 +99,7 @@
             .Append(slots).Append('|')
             .Append(LobbyState.IsSpectator(LobbyState.Me) ? 'S' : 'P')
             .Append(LobbyState.TeamsFull ? 'F' : '-')
+            .Append(_collapsed ? 'C' : '-')
             .Append(_note).Append('|');
         foreach (var m in watching) key.Append(m.Name).Append(',');
 
@@ -104,10 +114,12 @@
     }
 
     /// <summary>
-    /// Three rows with no note give 64 + 3 × 48 − 8 + 20 = 220.
+    /// Three rows with no note give 64 + 3 × 48 − 8 + 20 = 220. Folded, only the header and its
+    /// padding remain, whatever the rows or the note: 20 + 36 + 20 = 76.
     /// </summary>
     private static float Height(int rows) =>
-        64f + rows * (Row + Gap) - Gap + (_note != "" ? 28f : 0f) + Pad;
+        _collapsed ? Pad + Head + Pad
+        : 64f + rows * (Row + Gap) - Gap + (_note != "" ? 28f : 0f) + Pad;
 
     private static void Build(List<string> names, int slots)
     {
@@ -132,8 +144,19 @@
         var title = UI.Label(_root, "spectators", 22, UI.Txt, TextAlignmentOptions.MidlineLeft);
         UI.At(title.rectTransform, Pad, Pad, W - Pad * 2f, Head);
 
+        // The fold toggle takes the right end of the header and the count ends a gap before it,
+        // at 320 − 20 − 28 − 8 = 264.
+        float countRight = W - Pad - Fold - Gap;
+        var fold = UI.Btn(_root, _collapsed ? "+" : "-", 15, () =>
+        {
+            // Flips the fold and clears the key, so the next Tick rebuilds at the new height.
+            _collapsed = !_collapsed; _shown = "";
+        }, true);
+        // The y is 20 + 4 = 24, centring the toggle in the 36-high header like the join button.
+        UI.At((RectTransform)fold.transform, W - Pad - Fold, Pad + (Head - Fold) * 0.5f, Fold, Fold);
+
         var count = UI.Label(_root, names.Count + " / " + slots, 16, UI.Dim, TextAlignmentOptions.MidlineRight);
-        UI.At(count.rectTransform, Pad, Pad, W - Pad * 2f, Head);
+        UI.At(count.rectTransform, Pad, Pad, countRight - Pad, Head);
 
         bool watching = LobbyState.IsSpectator(LobbyState.Me);
         if (watching || names.Count < slots)
@@ -146,10 +169,13 @@
             }, true);
             // Placed left of the count label's measured width, with a gap.
             float labelW = count.GetPreferredValues(count.text).x;
-            // The x is 300 − labelW − 82, and the y is 20 + 4 = 24, which centres the 28-high
+            // The x is 264 − labelW − 82, and the y is 20 + 4 = 24, which centres the 28-high
             // button in the 36-high header.
-            UI.At((RectTransform)btn.transform, (W - Pad) - labelW - 12f - 70f, Pad + (Head - 28f) * 0.5f, 70f, 28f);
-        }
+            UI.At((RectTransform)btn.transform, countRight - labelW - 12f - 70f, Pad + (Head - 28f) * 0.5f, 70f, 28f);
+        }
+
+        // Folded, the header is all there is; the rows and the note wait until it is opened again.
+        if (_collapsed) { UI.Seal(win); return; }
 
         float y = Head + 28f;
         for (int i = 0; i < rows; i++)
